Building the share action sheet takes a detour: templates are put into a dictionary by medium name, reduced to names, then looked up again when an option is tapped. Make this path direct so it is easier to follow, with the same options, order and sharing behaviour.

RaiseShareDialog groups the templates by the text of MediumId, turns the groups into a dictionary holding the first template of each, filters that on IsSupported, throws the templates away to keep only the keys, copies the keys into an array, and builds an ActionSheetOption per key. Each callback then goes back to mediumsDict to recover the template that was in hand a step earlier. The dictionary exists only to undo that loss, and the ToArray call does nothing useful, since another Select follows at once. The name mediumsList misleads too, because the sequence holds sheet options, not mediums.

I want one pipeline in which the label and its template travel together. A small anonymous type with the group key and the first template is enough, and the callback can capture it directly. I could keep the dictionary and select its pairs without the detour through keys, but then it would be a lookup structure that nobody looks anything up in. I keep grouping on the string rather than on MediumId itself, because that text is also the label and I do not want to alter what counts as the same medium.

Take three templates in sorted order: Email first, Email second, Twitter, with both mediums supported. Today the dictionary maps Email to the first Email template and Twitter to its own, the sheet offers Email and Twitter, and tapping Email looks up the key and shares the first Email template. With the pipeline the pairs are the same two, the labels are the same, and tapping Email shares that same first template without a lookup. If IsSupported rejects Twitter, both versions offer Email alone.

GroupBy yields groups in order of first appearance, so the option order holds without leaning on dictionary enumeration. The support check still runs on the first template of each group, and an empty collection still yields an empty Options list beside Cancel. The share task stays unawaited, and item is still passed along. The comment calling the names lookup keys has to change, as does the Options assignment that reads the renamed variable. A test should pin down one option per medium, the order, the absence of unsupported mediums, and that invoking an option shares the first template of its group.

@@ -161,27 +161,25 @@
         void RaiseShareDialog(MessageTemplateDetailCollection templateDetailCollection, string title, object item)
         {
             // Grouping by medium name keeps one template per medium, the first in sorted order.
-            // The names then serve both as labels and as lookup keys.
-            var mediumsDict = templateDetailCollection.GroupBy(r => r.MediumId.ToString()).ToDictionary(g => g.Key, g => g.First());
-        
+            // The name then serves as the option's label.
             // Unsupported mediums are filtered out before the options are built, so they never
             // appear in the sheet.
-            var mediumsList = mediumsDict.Where(m => m.Value.MediumId.IsSupported()).Select(m => m.Key).ToArray().Select(medium =>
-                {
-                    return new ActionSheetOption(medium, () =>
-                    {
-                        var template = mediumsDict[medium];
-                        // The option callback is a plain action, so the share task is started here
-                        // and not awaited.
-                        ShareAsync(template, item);                        
-                    });
-                });
+            var shareOptions = templateDetailCollection
+                .GroupBy(r => r.MediumId.ToString())
+                .Select(g => new { Label = g.Key, Template = g.First() })
+                .Where(m => m.Template.MediumId.IsSupported())
+                .Select(m => new ActionSheetOption(m.Label, () =>
+                {
+                    // The option callback is a plain action, so the share task is started here
+                    // and not awaited.
+                    ShareAsync(m.Template, item);
+                }));
                    
             var config = new ActionSheetConfig
             {
                 Title = title,
                 Cancel = new ActionSheetOption("Cancel"),
-                Options = mediumsList.ToList()
+                Options = shareOptions.ToList()
             };
 
             // Shows the sheet with the chosen title and a "Cancel" entry. Cancel has no action of
